The title menu has a left and a right button column, both run by the same component, but the spacing rules are fixed numbers in code. Every column shares out a height of 500 over at least five slots and assumes buttons 100 high, so neither side can be made taller, tighter or looser without affecting the other. Let each column have its own layout values, editable in the inspector, with today's look as the default. While the game runs in the editor, it should also be possible to apply changed values without reloading the title screen.

The layout comes down to two expressions. The distance between buttons, gap, is 500.0f divided by Mathf.Max(5, useNum), and half_gap is 100.0f minus that distance. Every button's y and the background's height follow from these two numbers and from how many buttons survive. All three constants are literals, so every instance of the component gets the same geometry.

That matters because the component is used more than once. TitleWindowExec holds two of these menus, MenuListL and MenuListR, and walks the buttons of each through GetButtons. The two columns probably differ in how many buttons they carry and how much room they have, yet the only way to adjust one today is to change a literal that moves the other as well.

The three literals play different roles, so I want three settings and not a single scale factor. 500 is the height being shared out, 5 is the smallest number of slots it is divided into, and 100 is the height of one button. The last is easy to miss behind the name half_gap, but gap * useNum + half_gap is the same as gap * (useNum - 1) + 100: the distance from the bottom button to the top one, plus one button. A scale factor would change all of these together and could not, for example, spread the buttons out while their own height stays put.

Serialized private fields suit this best, since the button array and the background sprite are already wired up that way. Each new field carries its old literal as its initializer. Scenes and prefabs saved before the fields exist have no value stored for them, so Unity keeps the initializer and those menus lay out as they do now. Passing the numbers in from the owning window would be the alternative, but it would make that class responsible for geometry that belongs to the column, and Awake would have done its work before the values arrived.

With the defaults the arithmetic is untouched. Eight buttons give a gap of 62.5 and a half_gap of 37.5, the top button sits at 437.5, and the background is 537.5 high, both under the present lines and under the new ones. If someone sets m_ColumnHeight to 800 on that column alone, gap becomes 100 and half_gap 0, the buttons run from 700 down to 0, and the background is 800 high. Today that column cannot get there without the other one following.

A short column shows what the slot count is for. Three buttons today give a gap of 100, positions 200, 100 and 0, and a background of 300. With m_MinSlots at 3 and m_ColumnHeight at 360, gap is 120, the positions are 240, 120 and 0, and half_gap is -20. The background then comes to 340, which is the top position plus one button of 100. So a negative half_gap is correct and should not be clamped, and I will say so beside it, because it looks like a mistake at first sight.

Tuning numbers is tedious if each try means loading the title screen again, because the layout only happens inside Awake. I therefore want the counting and stacking in a method of their own, LayoutButtons, which Awake calls at the point where that work happens today and which also appears in the component's context menu. Applying it repeatedly is safe: each y is calculated from scratch and assigned, and so is the background's height, so nothing accumulates from one run to the next. Only y is written on the vector read from the transform, so x and z keep their values.

The context menu can also be opened when the game is not running, and there the result would mislead. Awake has not removed anything yet, so the count would include buttons that are about to disappear, and the moved transforms could end up saved in the scene. LayoutButtons therefore returns early unless Application.isPlaying is true. The call from Awake is made in play mode, so that path is unaffected.

On odd values, a slot count of zero or less is harmless, because the division is only reached with at least one button left and Mathf.Max then picks the button count. A column height of zero stacks every button at y = 0, and a negative one turns the order upside down. Both are obvious on screen as soon as they are applied, so I would leave them alone and not silently replace what the designer typed.

A test should pin the defaults first: three buttons at 200, 100 and 0 with a background of 300, and eight buttons with a background of 537.5. After that it should check that different settings on two instances do not influence each other, that the 360 and 3 case gives a background of 340, and that applying the layout twice gives the same positions as once. The comments that quote concrete numbers also have to say that they assume the default settings, since they stop being true in general.

@@ -2,8 +2,10 @@
  * Sets up the title menu's button column in Awake. It maps button object names to category values
  * and writes the localized label for each button it recognises. It then destroys the buttons that
  * platform settings or flags exclude, stacks the remaining buttons vertically and stretches the
- * background to fit. The name table is static and is replaced on each Awake. GetButtons hands out
- * the array afterwards, with destroyed entries left as null.
+ * background to fit. The column height, slot count and button height used for that are set per menu
+ * in the inspector, and in play mode the layout can be applied again from the context menu. The name
+ * table is static and is replaced on each Awake. GetButtons hands out the array afterwards, with
+ * destroyed entries left as null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,25 @@
 
 	[SerializeField]
 	private UISlicedSprite m_BackGround;	//	スライスドスプライトを取る
+
+	/// <summary>
+	/// Height that is shared out between the buttons of this column.
+	/// </summary>
+	[SerializeField]
+	private float m_ColumnHeight = 500.0f;	//	ボタンを並べる高さ
+
+	/// <summary>
+	/// Smallest number of slots the column height is divided into, so that a column with few
+	/// buttons does not spread them over the whole height.
+	/// </summary>
+	[SerializeField]
+	private int m_MinSlots = 5;	//	最低の分割数
+
+	/// <summary>
+	/// Height of one button, which the background has to cover above the top position.
+	/// </summary>
+	[SerializeField]
+	private float m_ButtonHeight = 100.0f;	//	ボタン一つ分の高さ
 #endregion
 #region 変数
 	/// <summary>
@@ -166,6 +187,21 @@
 			}
 		}
 
+		LayoutButtons();
+	}
+
+	/// <summary>
+	/// 残ったボタンを並べて、背景の高さを合わせる
+	/// Awake calls this after removing buttons. The context menu entry applies changed inspector
+	/// values while the game is running; running it again with the same values changes nothing.
+	/// </summary>
+	[ContextMenu("Layout Buttons")]
+	private void LayoutButtons()
+	{
+		// Outside play mode no button has been removed yet, so the count would be wrong and the
+		// moved buttons could be saved into the scene.
+		if (!Application.isPlaying) return;
+
 		//	残ったボタンを数える
 		int useNum = 0;
 		foreach (GameObject button in m_Buttons)
@@ -177,10 +213,11 @@
 		{	//	設定されているボタンの数に合わせて座標を調整する
 			Vector3 pos;
 
-			// gap is 500 divided by at least 5. With 3 buttons, gap is 100 and half_gap is 0. With
-			// 8 buttons, gap is 62.5 and half_gap is 37.5.
-			float gap = 500.0f / Mathf.Max(5, useNum);
-			float half_gap = 100.0f - gap;
+			// gap is m_ColumnHeight divided by at least m_MinSlots. With the default settings, 3
+			// buttons give a gap of 100 and a half_gap of 0, and 8 buttons give 62.5 and 37.5.
+			// half_gap is negative when the buttons stand further apart than their own height.
+			float gap = m_ColumnHeight / Mathf.Max(m_MinSlots, useNum);
+			float half_gap = m_ButtonHeight - gap;
 
 			int count = 0;
 			foreach (GameObject button in m_Buttons)
@@ -191,14 +228,15 @@
 				++count;
 				pos = button.transform.localPosition;
 				// Buttons go from top to bottom in array order, and the last one lands at y = 0.
-				// With 3 buttons, y is 200, 100 and 0.
+				// With 3 buttons and the default settings, y is 200, 100 and 0.
 				pos.y = gap * (useNum - count);
 				button.transform.localPosition = pos;
 			}
 
 			pos = m_BackGround.transform.localScale;
-			// Background height is gap times the count plus half_gap: with 3 buttons 300, with 8
-			// buttons 537.5.
+			// Background height is gap times the count plus half_gap, which equals the y of the top
+			// button plus m_ButtonHeight. With the default settings that is 300 for 3 buttons and
+			// 537.5 for 8 buttons.
 			pos.y = gap * useNum + half_gap;
 			m_BackGround.transform.localScale = pos;
 		}
